The weekly time slot dialog assembles its combo box choices by hand in many places. The loop that adds hours, minutes or weekdays is written out again for every list, the four selection handlers each repeat the same sequence of remembering, clearing, filling and restoring, and the zero padding of two-digit values is spelled out three times. A change to how the choices are built has to be made in every copy, and one is easily missed. Please remove this duplication. The choices offered, the restored selections and the saved values must stay exactly as they are.

The dialog lets a user pick a weekday range and a start and end time from combo boxes, and a good part of its code does nothing but put strings into those boxes. The same few operations come back over and over, each time typed out in full. None of the copies is wrong today. The trouble is that nothing ties them together, so the next adjustment has to be repeated by hand in each.

There are two kinds of repetition. The first is the label text. An if/else that prepends "0" below 10 appears once for HourList, once for MinuteList, and once more in GetMinute, which turns a stored minute into the label to look up. These three really have to agree: the text GetMinute returns is only useful if it equals one of the entries in MinuteList, so having separate spellings of the same format is the least comfortable part.

The second kind is the filling itself. The initial setup has four loops that copy entries from a list into combo boxes, and the four SelectionChanged handlers each have another. The handlers go further and share a whole sequence: keep the selected text of the other box, clear its items, add a slice of the full list, and set the text back. Only the box, the list and the two ends of the slice differ.

For the labels I don't need a helper at all. The standard numeric format "D2" gives at least two digits with a leading zero, which is what the branch does for the values in play: hours run from 0 to 24, minute entries from 0 to 55, and GetMinute works on minutes of a time of day. So 5 gives "05" and 24 gives "24" either way. Wrapping a single ToString call in a method of my own would only add a name to learn.

For the filling I want two small static methods. FillItems adds source[first] to source[last] to a combo box, both ends included. RefillItems does the remember, clear, fill and restore sequence and calls FillItems for the middle step. One method for both cases looks tempting, but at setup the boxes have no selection yet, and reading SelectedItem.ToString() there would fail. I would have to add a null branch that only the setup needs, and two methods say more plainly which situation is which.

I choose an inclusive upper end because the end-weekday and end-hour handlers already loop with i <= index, so their bound carries over unchanged. The start handlers loop with i < Count, which becomes Count - 1. The setup is the place to watch for an off-by-one: the start hours loop to h < 24 and so end at 23, while the end hours loop to h <= 24 and end at 24. That difference is deliberate, since a slot may run to midnight but may not begin there, and as literal arguments on two neighbouring lines it is easier to spot than inside two nearly identical loops.

A larger step would be to fold the paired handlers into one generic handler that takes both boxes and a direction. I don't think that pays off. Each one sets its own flag around the rebuild, and the end-hour handler sets index to 23 in a branch just above its rebuild. A shared handler would need parameters for those differences and would hide the flag logic, which is the part a reader most needs to follow. Leaving the flags and index calculations in the handlers keeps that visible.

The flags also settle what the refill may do. Clearing the items and setting the text both raise selection events on the box being rebuilt, and the flag set before and reset after the rebuild covers that whole stretch. RefillItems runs entirely between those two assignments, so its events occur under the same flag as before. It knows nothing of the flags itself, and its comment should say that the caller has to hold off the handlers of the target box.

Take the start weekday handler with TUE chosen while FRI is the end day. At present index is 2, the end list is cleared, the loop adds TUE to SAT, five entries, and the text is set back to FRI. With the helper, RefillItems receives first 2 and last 6, reads FRI before clearing, adds the same five entries and sets FRI again. The order of reading, clearing, adding and restoring is the same, so the events raised come in the same order too.

For the hours, let the start become "08" while the end is "17". The index in HourList is 8, and the present loop runs from 8 to below 25, giving "08" to "24". The new call passes 8 and HourList.Count - 1, which is 24, and gives the same seventeen entries with "17" selected again. In the other direction, an end of "10" leaves "00" to "10" in the start list, because first is 0 and last is the index 10 in both forms.

GetMinute is just as easy to check. For "47" the integer division gives 45, and both the old branch and "D2" return "45". For "03" it gives 0, and both return "00". The parameter no longer has to be reassigned as a scratch variable, which was an odd detour through an empty string. Text that is not a number still makes the conversion throw, because that step comes before the formatting and isn't affected.

One small difference in order does exist at setup. The minute and weekday loops now add one entry to the start box and one to the end box alternately, while the new calls fill the start box completely and then the end box. No index is selected in either box while this runs, and adding items doesn't select anything, so no handler should have work to do at that point. I'm also keeping the restore through the Text property rather than switching to SelectedItem, because I have no reason to alter how the selection comes back.

Nothing outside the dialog has to follow. The schedule control creates the dialog with a slot, a model and the layout info and then hands it the content dictionary, and neither the constructor nor that method is involved here. Both helpers are private, and the comments in the handlers that explain the weekday and hour ranges remain true, so they stay beside the calls.

A test should pin the lists rather than the helpers. I would check that the start box offers "00" to "23" and the end box "00" to "24" right after the fill, that both minute boxes hold twelve entries from "00" to "55", and that both weekday boxes hold seven names. For the handlers, the TUE and FRI case and the "08" and "17" case cover the lower bounds, and an end of "24" should leave the start list ending at "23" with its earlier selection intact. A slot stored with minute 47 should open on "45".

@@ -127,43 +127,19 @@
             // the end list also offers "24" so a slot can run to midnight.
             for (int j = 0; j <= 24; j++)
             {
-                if (j < 10)
-                {
-                    HourList.Add("0" + j.ToString());
-                }
-                else
-                {
-                    HourList.Add(j.ToString());
-                }
-            }
-            for (int h = 0; h < 24; h++)
-            {
-                cb_startHour.Items.Add(HourList[h]);
-            }
-            for (int h = 0; h <= 24; h++)
-            {
-                cb_endHour.Items.Add(HourList[h]);
-            }
+                HourList.Add(j.ToString("D2"));
+            }
+            FillItems(cb_startHour, HourList, 0, 23);
+            FillItems(cb_endHour, HourList, 0, 24);
 
             // Twelve minute entries are added, "00", "05", … "55". Stored minutes are rounded down
             // to one of these by GetMinute.
             for (int i = 0; i < 60; i += 5)
             {
-                if (i < 10)
-                {
-                    MinuteList.Add("0" + i.ToString());
-                }
-                else
-                {
-                    MinuteList.Add(i.ToString());
-                }
-
-            }
-            for (int k = 0; k < MinuteList.Count; k++)
-            {
-                cb_startMinute.Items.Add(MinuteList[k]);
-                cb_endMinute.Items.Add(MinuteList[k]);
-            }
+                MinuteList.Add(i.ToString("D2"));
+            }
+            FillItems(cb_startMinute, MinuteList, 0, MinuteList.Count - 1);
+            FillItems(cb_endMinute, MinuteList, 0, MinuteList.Count - 1);
 
             // Weekday names are localized through CommonAPI.GetWeekday and start with Sunday.
             // btn_Save_Click converts them back with GetInternalWeekday.
@@ -175,11 +151,8 @@
             WeekdayList.Add(CommonAPI.GetWeekday("FRI"));
             WeekdayList.Add(CommonAPI.GetWeekday("SAT"));
 
-            for (int k = 0; k < 7; k++)
-            {
-                cb_startWeekday.Items.Add(WeekdayList[k]);
-                cb_endWeekday.Items.Add(WeekdayList[k]);
-            }
+            FillItems(cb_startWeekday, WeekdayList, 0, WeekdayList.Count - 1);
+            FillItems(cb_endWeekday, WeekdayList, 0, WeekdayList.Count - 1);
             // The start day gets index 0 first so that, when the end day is set, the end handler's
             // check for two selections passes and it narrows the start list. Setting the real
             // start day then narrows the end list.
@@ -218,16 +191,30 @@
             // Convert.ToInt32 throw.
             int i = Convert.ToInt32(strMin);
             i = i / 5 * 5;//轉換為5的整數倍
-            strMin = String.Empty;
-            if (i < 10)
-            {
-                strMin = "0" + i.ToString();
-            }
-            else
-            {
-                strMin = i.ToString();
-            }
-            return strMin;
+            return i.ToString("D2");
+        }
+
+        /// <summary>
+        /// Adds source[first] to source[last], both included, to the combo box.
+        /// </summary>
+        private static void FillItems(ComboBox target, List<string> source, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                target.Items.Add(source[i]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of a combo box that has a selection and restores that selection by
+        /// its text. The caller sets the flag that keeps the target's handler from reacting.
+        /// </summary>
+        private static void RefillItems(ComboBox target, List<string> source, int first, int last)
+        {
+            string selected = target.SelectedItem.ToString();
+            target.Items.Clear();
+            FillItems(target, source, first, last);
+            target.Text = selected;
         }
 
         TimeStatus _get_time_params(ref TimeSpan start_time, ref TimeSpan end_time)
@@ -397,15 +384,9 @@
             // The index comes from the full WeekdayList, not from the combo box, because the combo
             // box may already hold a filtered list.
             int index = WeekdayList.IndexOf(cb_startWeekday.SelectedItem.ToString());
-            string endWeekday = cb_endWeekday.SelectedItem.ToString();
             // The end list keeps only the start day and later days. For example, a start of TUE
             // leaves TUE to SAT. The previous end day is then restored by its text.
-            cb_endWeekday.Items.Clear();
-            for (int i = index; i < WeekdayList.Count; i++)
-            {
-                cb_endWeekday.Items.Add(WeekdayList[i]);
-            }
-            cb_endWeekday.Text = endWeekday;
+            RefillItems(cb_endWeekday, WeekdayList, index, WeekdayList.Count - 1);
             SetStartWeekdayFlag = false;
         }
 
@@ -418,13 +399,7 @@
             // The start list is rebuilt with Sunday through the chosen end day, so the start day
             // cannot come after the end day.
             int index = WeekdayList.IndexOf(cb_endWeekday.SelectedItem.ToString());
-            string startWeekday = cb_startWeekday.SelectedItem.ToString();
-            cb_startWeekday.Items.Clear();
-            for (int i = 0; i <= index; i++)
-            {
-                cb_startWeekday.Items.Add(WeekdayList[i]);
-            }
-            cb_startWeekday.Text = startWeekday;
+            RefillItems(cb_startWeekday, WeekdayList, 0, index);
             SetEndWeekdayFlag = false;
         }
 
@@ -456,16 +431,10 @@
 
             SetStartHourFlag = true;
             int index = HourList.IndexOf(cb_startHour.SelectedItem.ToString());
-            string endHour = cb_endHour.SelectedItem.ToString();
-            cb_endHour.Items.Clear();
             // The end list runs from the start hour up to "24". For example, a start of "08"
             // offers "08" to "24". The same hour stays allowed because minute order is checked
             // only on save.
-            for (int i = index; i < HourList.Count; i++)
-            {
-                cb_endHour.Items.Add(HourList[i]);
-            }
-            cb_endHour.Text = endHour;
+            RefillItems(cb_endHour, HourList, index, HourList.Count - 1);
             SetStartHourFlag = false;
         }
 
@@ -492,13 +461,7 @@
             {
                 index = 23;
             }
-            string startHour = cb_startHour.SelectedItem.ToString();
-            cb_startHour.Items.Clear();
-            for (int i = 0; i <= index; i++)
-            {
-                cb_startHour.Items.Add(HourList[i]);
-            }
-            cb_startHour.Text = startHour;
+            RefillItems(cb_startHour, HourList, 0, index);
             SetEndHourFlag = false;
         }
         #endregion
